The administration tests can only act as the administrator: the shared test database opens one session, always for that user, and a test wanting a less privileged one has to write out the whole login itself. That leaves the refusal side of the permission rules awkward to cover. Let tests log in to the test database as any user, and let them check that a call is refused for one session yet accepted for another, so a call that is simply broken does not pass as a refusal. A login that yields no session should fail right there, the administrator's included. Existing tests keep working unchanged.

The fixture builds its database and then logs in once, inside the constructor, with the credentials spelled out in an object initializer: ADMINISTRADOR on TESTE-ADM. The resulting SessionId goes into the readonly field Sessao, and that is the only session it offers. The test classes pick it up with `sessao = banco.Sessao`, so whatever they exercise, they exercise as the administrator.

For an administration API that is half of the picture. The comment on the collection says that saving the permission tree replaces every profile's permissions, so permissions per profile are part of what these tests touch. The natural question after saving a tree is whether a user of a restricted profile is really turned away. To ask it today, a test has to repeat the login block, with AutenticacaoService, CredenciaisDeUsuario, the database name and the `false` argument, and every copy has to stay in step with the constructor.

I turn the login into a static method, AbreSessao, taking user, password and computer name, and have the constructor call it with the same values it uses now. The administrator's session is therefore opened by the same service call with the same credentials, and Sessao keeps its name and type, so `banco.Sessao` goes on working as it does. Static suits it because Corpo, Dados and Erro are static too, and because the login needs nothing from the instance: Banco is a constant. A test that has only kept the session string can still call it.

The computer name deserves care. I do not know from here whether the authentication service ties a session to the computer, for instance by ending an earlier session when the same machine logs in again; that still has to be checked. If it does, a test logging in under TESTE-ADM could take the shared session away from the tests that run after it. So I make the computer name a required argument instead of a silent default, give the administrator's name a public constant, ComputadorDoAdministrador, and say in the comments that each login takes its own. Nothing in the fixture closes the extra sessions, which the collection comment now states as well.

AbreSessao also checks that the SessionId is not empty. Under the present lines an empty one would be stored in Sessao and handed on, and the trouble would only appear later, in whichever test used it first. With the check, a login for OPERADOR that returns an empty SessionId stops with "Login of OPERADOR on TESTE_ADMINISTRACAO_API gave no session". For the administrator the same check runs in the constructor, so the fixture itself fails. A login that throws behaves as before, since I catch nothing.

Being able to log in is not quite enough, because Erro is a weak witness for a refusal. It only asserts that IsSucesso is false and returns Mensagem. Suppose a test calls the API with a restricted session and a malformed body, and the response carries IsSucesso false and the message "Perfil inexistente". Erro is satisfied, and a test that does not compare the text takes it for a permission refusal, although the administrator would get the same answer.

ErroSoPara closes that gap. It receives the session to be refused, the one to be accepted and the call as a function of the session. In the example above the first call passes through Erro, the second also comes back with IsSucesso false, and the assertion fails showing "Perfil inexistente". When the restricted session gets "Sem permissao" and the administrator's succeeds, it returns "Sem permissao" for the test to compare. I considered an extra parameter on Erro with the expected text, but that ties every test to the wording and still does not show that the call is valid for someone who may make it.

The order inside ErroSoPara matters: the refused session goes first, so that a call that deletes or renames something does not succeed before the refusal is tried and make it fail for another reason. The function runs twice, and a stream from Corpo is probably read to its end by the service, so the body has to be created inside the function; the comment says so. The helper fits methods that answer with ApiResponseDTO. A service that signals refusal by throwing would need xUnit's own assertion instead.

The tests that should come next are a user on a restricted profile logging in under a computer name of its own, a protected call going through ErroSoPara with that session and the shared one, and the shared session still answering afterwards. That last one would also settle the question about computer names. Which rows a user and profile need is for those tests to work out, probably through the existing Grava helper.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// A fresh TESTE_ADMINISTRACAO_API database and a session of its administrator, opened by login
-    /// as the clients do.
+    /// as the clients do. Tests that act as another user log in with <see cref="AbreSessao"/>.
     /// </summary>
     public class BancoDeAdministracaoFixture
     {
         public const string Banco = "TESTE_ADMINISTRACAO_API";
+
+        /// <summary>
+        /// Taken by the shared session: other logins use another computer name.
+        /// </summary>
+        public const string ComputadorDoAdministrador = "TESTE-ADM";
         public readonly string Sessao;
 
         public BancoDeAdministracaoFixture()
@@ -28,10 +33,7 @@
                 foreach (string arquivo in Directory.GetFiles(pasta, Banco + "*"))
                     File.Delete(arquivo);
             AppDataContext.CheckSchemas();
-            Sessao = new AutenticacaoService().Autentica(new CredenciaisDeUsuario
-            {
-                NomeDoBancoDeDados = Banco, NomeDoUsuario = "ADMINISTRADOR", SenhaDoUsuario = "ADMIN", NomeDoComputadorCliente = "TESTE-ADM"
-            }, false).SessionId;
+            Sessao = AbreSessao("ADMINISTRADOR", "ADMIN", ComputadorDoAdministrador);
         }
 
         /// <summary>
@@ -55,6 +57,19 @@
             return NoBanco(db => { db.GetTable<T>().InsertOnSubmit(linha); db.SubmitChanges(); return linha; });
         }
 
+        /// <summary>
+        /// Logs a user of the test database in, as the clients do, and returns the session.
+        /// </summary>
+        public static string AbreSessao(string usuario, string senha, string computador)
+        {
+            string sessao = new AutenticacaoService().Autentica(new CredenciaisDeUsuario
+            {
+                NomeDoBancoDeDados = Banco, NomeDoUsuario = usuario, SenhaDoUsuario = senha, NomeDoComputadorCliente = computador
+            }, false).SessionId;
+            Assert.False(string.IsNullOrEmpty(sessao), $"Login of {usuario} on {Banco} gave no session");
+            return sessao;
+        }
+
         public static Stream Corpo(object conteudo) => new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(conteudo)));
 
         public static T Dados<T>(ApiResponseDTO resposta)
@@ -68,11 +83,25 @@
             Assert.False(resposta.IsSucesso);
             return resposta.Mensagem;
         }
+
+        /// <summary>
+        /// The error a call gives to one session, once the same call is seen to succeed with another:
+        /// the refusal is then due to the user and not to the call. The call runs twice, the refused
+        /// session first, so it must create its <see cref="Corpo"/> anew each time.
+        /// </summary>
+        public static string ErroSoPara(string sessaoRecusada, string sessaoAceita, Func<string, ApiResponseDTO> chamada)
+        {
+            string erro = Erro(chamada(sessaoRecusada));
+            ApiResponseDTO aceita = chamada(sessaoAceita);
+            Assert.True(aceita.IsSucesso, aceita.Mensagem);
+            return erro;
+        }
     }
 
     /// <summary>
     /// The administration tests share one database and run one at a time: saving the permission
-    /// tree replaces every profile's permissions.
+    /// tree replaces every profile's permissions. The sessions the tests open are not closed here, so
+    /// each login takes a computer name of its own.
     /// </summary>
     [CollectionDefinition("AdministracaoAPI", DisableParallelization = true)]
     public class AdministracaoAPICollection : ICollectionFixture<BancoDeAdministracaoFixture>
